When the address lookup theories fail, xunit reports only the first assert that broke, for example that the return code was 2 instead of 0. The engine's message and the coordinates it wrote are lost, so it is unclear whether escaping, the stub or the engine is at fault. Each lookup's full outcome should appear in the test output.

FindsAGazetteerAddress and UnknownAddressReturns2AndZeroes call AddressToGeoPosition and then assert the code, lat, lng and errorMsg one after another. xunit stops at the first failing Assert.Equal, and the code comes first, so a wrong code hides the other three values. Those values are what explain the failure. The summary on FindsAGazetteerAddress says the '#' and '&' cases fail by finding no place or by a 400 from the stub. Both of those probably come back as a non-zero code with the generic message, and the report shows only "Expected: 0, Actual: 2". It does not show which engine or address row ran or what message came back.

Reordering the asserts would only move the blind spot to another value. Packing everything into one assert would make each failure harder to read. xunit already has a channel for this: it injects an ITestOutputHelper next to the collection fixture and attaches whatever the test writes to the report of a failing test. So I add it as a second constructor parameter, which needs a using for Xunit.Abstractions. I also add one private helper that writes engine, address, code, lat, lng and message on a single line. Both lookup theories call it right after AddressToGeoPosition returns and before any assert, so the line is recorded even when the first assert fails.

The message can legitimately be null or empty. FindsAGazetteerAddress seeds null and expects "", so the helper prints "(null)" for null to keep the two apart. Every check stays exactly as it is. The quota and unknown-engine facts already pin a specific message with their own asserts, and I leave them alone.

Take engine 1 with "Rue Haute 1 & 3", where the call returns 2. Today the report reads only "Assert.Equal() Failure, Expected: 0, Actual: 2". With the change, the output also reads something like "engine 1, address 'Rue Haute 1 & 3': code 2, lat 0, lng 0, message 'Incorrect connection to Geo Locator or incorrect address'". The coordinates there are probably zeroed, as the unknown-address theory expects. For a passing row such as engine 0 with "Rue de la Loi 16", the line shows code 0, lat 50.8466, lng 4.3528 and message ''.

@@ -9,16 +9,28 @@
     using System.Net;
     using Stubs;
     using Xunit;
+    using Xunit.Abstractions;
 
     [Collection("Maps")]
     public class AddressToGeoPositionTests
     {
         private readonly MapsServerFixture maps;
+        private readonly ITestOutputHelper output;
         private readonly NorleTiaInterface locator = new NorleTia();
 
-        public AddressToGeoPositionTests(MapsServerFixture _maps)
+        public AddressToGeoPositionTests(MapsServerFixture _maps, ITestOutputHelper _output)
         {
             this.maps = _maps;
+            this.output = _output;
+        }
+
+        /// <summary>
+        /// Writes what a lookup returned to the test output, so a failing assert on the code
+        /// still shows the engine's message and the coordinates it wrote.
+        /// </summary>
+        private void LogOutcome(int _engine, string _address1, int _code, double _lat, double _lng, string _errorMsg)
+        {
+            this.output.WriteLine("engine {0}, address '{1}': code {2}, lat {3}, lng {4}, message '{5}'", _engine, _address1, _code, _lat, _lng, _errorMsg ?? "(null)");
         }
 
         /// <summary>
@@ -39,6 +51,7 @@
             double lng = 2.0;
             string errorMsg = null;
             int code = this.locator.AddressToGeoPosition(_address1, "", "1000", "Brussels", "Belgium", ref lat, ref lng, false, ref errorMsg, _engine, "key");
+            this.LogOutcome(_engine, _address1, code, lat, lng, errorMsg);
             Assert.Equal(0, code);
             Assert.Equal(50.8466, lat);
             Assert.Equal(4.3528, lng);
@@ -54,6 +67,7 @@
             double lng = 2.0;
             string errorMsg = null;
             int code = this.locator.AddressToGeoPosition("Nowhere 1", "", "99999", "Nowhere", "Belgium", ref lat, ref lng, false, ref errorMsg, _engine, "key");
+            this.LogOutcome(_engine, "Nowhere 1", code, lat, lng, errorMsg);
             Assert.Equal(2, code);
             Assert.Equal(0.0, lat);
             Assert.Equal(0.0, lng);
